The Office 2000 toolbar renderer ignores button state for almost every glyph. The extension arrow, the combo box arrow and the window close and context glyphs are always solid black. The drop-down arrow only switches to a flat dim gray when disabled. Floating window buttons always get a raised edge, even while pressed, so clicking them gives no feedback. Pressed glyphs also stay where they are instead of sinking with their sunken edge. The renderer should draw pressed and pushed parts with their glyph moved one pixel down and right. Disabled glyphs should look embossed in the classic style. Window buttons should sink while pressed.

Right now the renderer treats a part's frame and its glyph separately. The frame follows the state. DrawToolBarButton fills the 50 percent hatch for pressed and pushed, and DrawButtonfocus picks a raised or sunken edge. The glyph takes no notice of state. DrawToolBarExtensionButton, DrawToolBarComboBox and DrawWindowContextButton all call gr.FillPolygon with Brushes.Black, whatever state they were given. DrawWindowCloseButton draws its cross with _pnGlyph, which the constructor makes black. DrawToolBarDropDownButton is the only one that looks at state at all. It picks Brushes.DimGray when the state is disabled, and that flat gray fill is easy to mistake for a normal glyph on the control colour.

Window buttons have a second gap. DrawWindowButton takes a state but always calls ControlPaint.DrawBorder3D with Border3DStyle.Raised. A pressed close button on a floating toolbar looks exactly like an idle one. Every toolbar button in the same renderer sinks when pressed, so the floating window is the odd one out.

The look I want is the one the rest of this renderer already copies. A pressed or pushed part moves its content one pixel right and down, so the content seems to drop with the sunken edge. A disabled glyph is embossed: a white copy one pixel right and down, with the glyph itself in a gray on top. The file's edge palette is Pens.White for the light side and Pens.DarkGray for the dark side. I use those same two colours for the emboss so disabled glyphs match the 3D edges around them.

I don't want five more copies of the same if/else, so I put the rule in one place. A small GetGlyphOffset returns 1 for pressed and pushed and 0 otherwise. OffsetPoints builds a moved copy of a point array. DrawGlyph takes the state and the polygon. For disabled it fills the shifted copy white and the original dark gray. For everything else it fills black, shifted by the pressed offset. All four polygon glyphs then go through DrawGlyph.

The close cross is drawn with lines, not a polygon, so it needs its own small helper. DrawCloseGlyph sets the colour of _pnGlyph and draws the two diagonals from (x, y) to (x + 8, y + 8). That is the same 8-pixel cross the current code draws from offset 4 to offset 12. I change the colour of the existing pen rather than making a second one, just as DrawToolBarComboBox already changes _pnBorder.Color before use. The enabled path always sets black again, so the pen never stays gray after a disabled close button. The constructor's black colour and square caps stay as they are, and so does Dispose.

I considered switching everything to SystemColors so glyphs follow the user's colour scheme. That is a separate question. It would change how every enabled glyph looks today. So enabled glyphs stay exactly Brushes.Black and Color.Black, and only pressed, pushed and disabled states change.

The drop-down button needs the most care, because its arrow sits on a part whose state is worked out in more than one way. With wholebuttondrop, the whole rectangle is drawn in dd. Otherwise the arrow part is drawn hot while the control is pressed and in dd in other states. I keep that decision in a local arrowstate, use it for the arrow part's DrawToolBarButton call, and pass it to DrawGlyph. That way the arrow sinks exactly when its own part sinks. When the arrow strip is drawn hot because the whole control is pressed, the arrow does not move, which fits its raised edge. There is one override: if the control's own state is disabled, the arrow is drawn disabled no matter what GetDropDownState returned. This keeps today's rule that disabledness is read from state, and only swaps the flat DimGray for the emboss. GetDropDownState probably maps pressed to pressed for the whole-button case. If it does, a pressed whole-button drop-down gets its arrow moved too, which is the point.

DrawToolBarComboBox has an if/else whose two branches are the same gr.DrawRectangle call. I'm rewriting that method's arrow anyway, so I collapse the two branches into the single call. Nothing changes visually from that. The arrow then goes through DrawGlyph with the combo's state. In normal state the offset is 0 and the fill is black, giving pixel-for-pixel what it draws today. A pressed combo gets the hatch and sunken strip it already gets, plus an arrow one pixel lower and to the right. A disabled combo now gets an embossed arrow instead of a black one.

DrawWindowButton picks Border3DStyle.Sunken for pressed and pushed, and Raised for every other state, hot and disabled included. I leave the coordinate handling alone. DrawWindow adds the transform offset before its own ControlPaint call, but DrawWindowButton never did. Window buttons are probably painted without a translation, and fixing that is not this task. The close and context buttons already call DrawWindowButton first, so they pick up the sunken edge without further changes.

Take an extension button whose incoming rectangle is (0, 0, 12, 24) on a horizontal bar. After the trim it is (0, 1, 11, 22), so Bottom is 23. Today every state fills (3, 16), (5, 19), (8, 16) in black. With the new code, normal and hot give the same points. Pressed gives (4, 17), (6, 20), (9, 17). Disabled first fills the white copy at (4, 17), (6, 20), (9, 17), then dark gray at (3, 16), (5, 19), (8, 16). On a vertical bar the first point starts at X 2 instead of 3, and the shift applies to it the same way.

For a close button at (0, 0, 16, 16): today the cross always runs from (4, 4) to (12, 12) and from (4, 12) to (12, 4), in black, inside a raised edge. When pressed it now runs from (5, 5) to (13, 13) and from (5, 13) to (13, 5), inside a sunken edge. When disabled a white cross is drawn at the pressed position and a dark gray one at the original position. The 2-pixel square-capped pen then makes a readable engraved mark.

Shifting by one pixel has a small edge case. The extension arrow's lowest point is Bottom - 4 and the close cross ends at offset 12, so a one-pixel move still stays well inside its rectangle. No clipping is needed. The emboss copy makes the same one-pixel move and has the same margin.

Callers see only visual differences. The public override signatures are unchanged. Enabled glyphs in normal and hot states are drawn exactly as before. The differences are the moved glyphs for pressed and pushed parts, the embossed look for disabled parts (replacing DimGray on the drop-down arrow and black everywhere else), and sunken window buttons while pressed. I also update the header comment and the drop-down comment, which still say glyphs are black and the arrow is dim gray.

A test should render each method into a bitmap, one per state, and check a few pixels. For normal and hot, the glyph pixels should match today's coordinates. For pressed and pushed, the same pixels should appear one step right and down. For disabled, there should be white at the shifted spot and dark gray at the original one. For DrawWindowButton, check that the top-left edge goes dark when pressed. For the drop-down, check that with wholebuttondrop false and state pressed the arrow stays unmoved, and that a disabled state always gives the embossed arrow.

@@ -3,6 +3,9 @@
  * percent hatch for pressed states and black glyphs. Button-like parts go through
  * DrawToolBarButton: it fills the hatch for pressed and pushed, then draws a raised edge for hot
  * or a sunken edge for pressed and pushed. Normal and disabled buttons get no background or edge.
+ * Glyphs follow the state of the part they sit on: pressed and pushed glyphs move one pixel right
+ * and down, and disabled glyphs are embossed with a white copy under a dark gray one. Floating
+ * window buttons sink while pressed or pushed.
  * The hatch brush and glyph pen are created in the constructor and disposed in Dispose. _pnBorder,
  * _brsFill, _fmt, _boldfnt, _wndcols and _vertical are inherited from the base renderer.
  */
@@ -66,8 +69,9 @@
 			
 			DrawToolBarButton (gr, state, rct);
 			// Down-pointing triangle 7 pixels above the bottom; its left point moves one pixel
-			// further left on a vertical bar.
-			gr.FillPolygon (Brushes.Black, new Point[] {new Point (rct.X + ((_vertical) ? 2 : 3), rct.Bottom - 7), new Point (rct.X + 5, rct.Bottom - 4), new Point (rct.X + 8, rct.Bottom - 7)});
+			// further left on a vertical bar. DrawGlyph applies the pressed shift and the
+			// disabled emboss.
+			DrawGlyph (gr, state, new Point[] {new Point (rct.X + ((_vertical) ? 2 : 3), rct.Bottom - 7), new Point (rct.X + 5, rct.Bottom - 4), new Point (rct.X + 8, rct.Bottom - 7)});
 		}
 		
 		// Internal Drawing Helpers
@@ -102,6 +106,48 @@
 		{	
 			Raised,
 			Sunken
+		}
+		
+		// Glyphs of pressed and pushed parts move one pixel right and down, so the content seems
+		// to sink with the sunken edge drawn around it.
+		private static int GetGlyphOffset (ButtonState state)
+		{
+			return ((state == ButtonState.pressed) || (state == ButtonState.pushed)) ? 1 : 0;
+		}
+		
+		private static Point[] OffsetPoints (Point[] pts, int dx, int dy)
+		{
+			Point[] moved = new Point[pts.Length];
+			for (int i = 0; i < pts.Length; i++)
+			{
+				moved[i] = new Point (pts[i].X + dx, pts[i].Y + dy);
+			}
+			return moved;
+		}
+		
+		// Fills a glyph polygon for the given state. A disabled glyph is embossed: a white copy
+		// one pixel right and down, then the glyph itself in dark gray on top, in the same colours
+		// as the 3D edges. Every other state fills black, shifted by the pressed offset.
+		private void DrawGlyph (Graphics gr, ButtonState state, Point[] pts)
+		{
+			if (state == ButtonState.disabled)
+			{
+				gr.FillPolygon (Brushes.White, OffsetPoints (pts, 1, 1));
+				gr.FillPolygon (Brushes.DarkGray, pts);
+				return;
+			}
+			
+			int off = GetGlyphOffset (state);
+			gr.FillPolygon (Brushes.Black, OffsetPoints (pts, off, off));
+		}
+		
+		// Draws the two diagonals of the close cross from x, y to x + 8, y + 8 in the given
+		// colour, reusing the square-capped glyph pen.
+		private void DrawCloseGlyph (Graphics gr, Color color, int x, int y)
+		{
+			_pnGlyph.Color = color;
+			gr.DrawLine (_pnGlyph, x, y, x + 8, y + 8);
+			gr.DrawLine (_pnGlyph, x, y + 8, x + 8, y);
 		}
 		
 		private void DrawButtonbackground (Graphics gr, ButtonState state, Rectangle rct)
@@ -144,32 +190,38 @@
 		public override void DrawToolBarDropDownButton (Graphics gr, ButtonState state, Rectangle rct, bool wholebuttondrop)
 		{
 			ButtonState dd = GetDropDownState (state, ButtonState.pressed);
+			// The state of the part the arrow sits on; the arrow glyph follows it.
+			ButtonState arrowstate;
 		
 			if (wholebuttondrop)
+			{
 				DrawToolBarButton (gr, dd, rct);
+				arrowstate = dd;
+			}
 			else
 			{
 				// The rightmost 12 pixels form the arrow part. It is drawn hot rather than sunken
 				// while the whole control is pressed, and the left part uses the state
 				// GetDropDownState gives for hot.
-				DrawToolBarButton (gr, (state == ButtonState.pressed) ? ButtonState.hot : dd, new Rectangle (rct.Right - 12, rct.Y, 12, rct.Height));
+				arrowstate = (state == ButtonState.pressed) ? ButtonState.hot : dd;
+				DrawToolBarButton (gr, arrowstate, new Rectangle (rct.Right - 12, rct.Y, 12, rct.Height));
 				dd = GetDropDownState (state, ButtonState.hot);
 				DrawToolBarButton (gr, dd, new Rectangle (rct.X, rct.Y, rct.Width - 12, rct.Height));
 			}
-			// The arrow is drawn in every case, dim gray when disabled; its left point moves one
-			// pixel on a vertical bar.
-			gr.FillPolygon ((state != ButtonState.disabled) ? Brushes.Black : Brushes.DimGray, new PointF[] {new Point (rct.Right - ((_vertical) ? 10 : 9), rct.Y + 10), new Point (rct.Right - 4, rct.Y + 10), new Point (rct.Right - 7, rct.Y + 13)});
+			
+			// A disabled control always gets a disabled arrow, whatever its parts were drawn as.
+			if (state == ButtonState.disabled)
+				arrowstate = ButtonState.disabled;
+			
+			// The arrow is drawn in every case: embossed when disabled, shifted while its part is
+			// sunken. Its left point moves one pixel on a vertical bar.
+			DrawGlyph (gr, arrowstate, new Point[] {new Point (rct.Right - ((_vertical) ? 10 : 9), rct.Y + 10), new Point (rct.Right - 4, rct.Y + 10), new Point (rct.Right - 7, rct.Y + 13)});
 		}
 
 		public override void DrawToolBarComboBox (Graphics gr, Rectangle rct, ButtonState state)
 		{
 			_pnBorder.Color = SystemColors.Control;
-			if (state == ButtonState.normal)
-				gr.DrawRectangle (_pnBorder, rct);
-			else
-			{
-				gr.DrawRectangle (_pnBorder, rct);
-			}
+			gr.DrawRectangle (_pnBorder, rct);
 			// Turns rct into the 13-pixel arrow strip, with X taken from Width - 13, one pixel
 			// lower and one shorter. Its inside, inset by one, is filled with the control colour.
 			rct.X = rct.Width - 13;
@@ -185,7 +237,9 @@
 				DrawButtonfocus (gr, state, rct);
 			}
 			
-			gr.FillPolygon (Brushes.Black, new Point[] {new Point (rct.X + 4, rct.Y + 9), new Point (rct.X + 9, rct.Y + 9), new Point (rct.X + 6, rct.Y + 12)});
+			// The arrow follows the strip: unchanged in normal state, shifted while sunken and
+			// embossed when disabled.
+			DrawGlyph (gr, state, new Point[] {new Point (rct.X + 4, rct.Y + 9), new Point (rct.X + 9, rct.Y + 9), new Point (rct.X + 6, rct.Y + 12)});
 		}
 
 		public override void DrawWindow (Graphics gr, Rectangle rct, string text, int textwidth)
@@ -210,21 +264,32 @@
 		
 		public override void DrawWindowButton (Graphics gr, ButtonState state, Rectangle rct)
 		{
-			ControlPaint.DrawBorder3D (gr, rct, Border3DStyle.Raised, Border3DSide.All);
+			// Pressed and pushed window buttons sink; every other state keeps the raised edge.
+			Border3DStyle style = ((state == ButtonState.pressed) || (state == ButtonState.pushed)) ? Border3DStyle.Sunken : Border3DStyle.Raised;
+			ControlPaint.DrawBorder3D (gr, rct, style, Border3DSide.All);
 		}
 		
 		public override void DrawWindowCloseButton (Graphics gr, ButtonState state, Rectangle rct)
 		{
 			DrawWindowButton (gr, state, rct);
 			// Two diagonals from offset 4 to 12 form an 8-pixel cross.
-			gr.DrawLine (_pnGlyph, rct.X + 4, rct.Y + 4, rct.X + 12, rct.Y + 12);
-			gr.DrawLine (_pnGlyph, rct.X + 4, rct.Y + 12, rct.X + 12, rct.Y + 4);
+			if (state == ButtonState.disabled)
+			{
+				// Embossed: a white cross one pixel right and down under a dark gray one.
+				DrawCloseGlyph (gr, Color.White, rct.X + 5, rct.Y + 5);
+				DrawCloseGlyph (gr, Color.DarkGray, rct.X + 4, rct.Y + 4);
+			}
+			else
+			{
+				int off = GetGlyphOffset (state);
+				DrawCloseGlyph (gr, Color.Black, rct.X + 4 + off, rct.Y + 4 + off);
+			}
 		}
 		
 		public override void DrawWindowContextButton (Graphics gr, ButtonState state, Rectangle rct)
 		{
 			DrawWindowButton (gr, state, rct);
-			gr.FillPolygon (Brushes.Black, new Point[] {new Point (rct.X + 4, rct.Y + 6), new Point (rct.X + 13, rct.Y + 6), new Point (rct.X + 8, rct.Y + 11)});
+			DrawGlyph (gr, state, new Point[] {new Point (rct.X + 4, rct.Y + 6), new Point (rct.X + 13, rct.Y + 6), new Point (rct.X + 8, rct.Y + 11)});
 		}
 	}
 }
